The free-gift countdown on the end-of-round screen drifts away from the real cooldown. It is worked out once from the saved claim time and then only counted down one second per tick. If the app goes to the background while the screen is open, the label shows more time than is really left and the gift stays locked too long. When the countdown does reach zero, the label changes but the gift button stays greyed out. The offer should always match the saved claim time and the clock, including right after the app resumes.

CheckGift works out LeftCD once, as GiftCD minus the current time plus the saved GiftTime. If that is positive, it writes the hh:mm:ss label, greys Btn_Gift and starts InvokeRepeating("ReduceCD", 1, 1). After that, ReduceCD never looks at the clock again. It decrements LeftCD, rewrites the label and stops itself when LeftCD == 0, switching the label to the ready text. FreeGift refuses any press while LeftCD > 0. The whole gift offer therefore depends on the ticks arriving exactly once a second.

That assumption fails whenever the app is paused or sent to the background while this screen is showing. No ticks probably run during that time, so LeftCD stays where it was while the real cooldown keeps shrinking. Example: GiftNum is 2, so GiftCD is 900, and the gift was claimed 600 s before the screen opened. LeftCD is then 300 and the label reads "00:05:00". If the player leaves the app for 240 s and comes back, today's code resumes at 300 and shows "00:04:59" on the next tick, although only 60 s really remain. The gift unlocks 240 s late. If the player was away for 400 s, the gift is already due, yet the screen still counts down almost five minutes and FreeGift ignores every press.

There is a second gap in the same flow. When ReduceCD reaches zero it restores the label but leaves Btn_Gift at the grey Color32(100, 100, 100, 255). CheckGift only sets it to white when the screen is re-enabled. So the one moment the gift becomes available live, the button still looks disabled.

I want the countdown to read the truth from the stored values instead of keeping its own running total. I will pull the formula into a small RemainingGiftCD helper that returns GiftCD minus now plus GiftTime. CheckGift, ReduceCD and FreeGift will all use it, so there is one definition of "time left". ReduceCD then recomputes LeftCD on every tick. A missed tick only delays the label by up to a second and no longer shifts the cooldown. Because a recomputed value can jump past zero, the stop condition becomes LeftCD <= 0 instead of == 0. On that branch ReduceCD cancels itself, shows LanguageContent[0] and sets Btn_Gift to white, matching what CheckGift does on its ready branch.

The hh:mm:ss expression is written out twice today, in ReduceCD and in CheckGift. Since both places are being touched, I will move it into a FormatCD helper. Its doc comment takes over the existing "3725 gives 01:02:05" example, so that comment stays true where it now lives.

Recomputing per tick fixes the drift, but after a resume the label would still show the stale value until the next tick. The first tick could also be delayed if the invoke schedule does not advance while paused. So I will add OnApplicationPause. When the app resumes and the component is active and enabled, it calls CheckGift, which redraws the label and button at once and restarts the countdown. The isActiveAndEnabled guard keeps the hidden screen from starting a countdown that OnDisable would normally have cancelled. I considered simply making ReduceCD recompute and skipping the resume hook. That leaves an empty second or more of wrong text right after the player comes back, so I prefer the explicit resync.

Calling CheckGift while a countdown is already running would stack a second InvokeRepeating and make the label update twice a second. CheckGift therefore starts with CancelInvoke("ReduceCD"). This also makes the existing call from FreeGift safe in a case that can now happen. FreeGift used to trust LeftCD, and ReduceCD kept LeftCD current only tick by tick. Now FreeGift recomputes LeftCD from RemainingGiftCD at the moment of the press before checking it. A press that lands after the real cooldown ends, but before the next tick, is therefore accepted. The countdown may still be scheduled at that point, and the cancel at the top of CheckGift stops it before the new cooldown begins. I will rewrite the FreeGift comment to say that the press reads the clock itself.

Edge cases: GiftNum 0 with no GiftTime saved gives a large negative value and stays "ready", the same as today. Claiming a gift still raises GiftNum and stores GiftTime before CheckGift runs, so the next cooldown is computed exactly as now. If the device clock is moved backwards, LeftCD can now grow mid-countdown. That is consistent with how CheckGift already treats the clock on every showing, and I leave it alone. The reward amounts, GiftDay handling, saved keys and the other offers are untouched. CheckBuyBall in particular stays public and unchanged, since RewardCtrl calls it through the instance.

With the new code, the 240 s example shows "00:01:00" immediately on resume. After another 60 s, ReduceCD sees 0, shows the ready text and turns the button white. The 400 s example gives LeftCD = -100 on resume, so the label is ready and the button lit straight away.

A test should pin down several things. Faking GiftTime and resuming should set the label from the clock and not from the old counter. The button should turn white when the countdown crosses zero. Repeated resumes should leave a single repeating invoke. A press just after expiry, before the next tick, should be accepted.

@@ -138,22 +138,52 @@
 
     }
 
+	/// <summary>
+	/// Coming back from the background recomputes the gift countdown from the clock, because no
+	/// ticks ran while the app was paused. A hidden screen is left alone.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (!paused && isActiveAndEnabled)
+			CheckGift ();
+	}
+
 	int LeftCD;
 
 	/// <summary>
-	/// Called once per second. When LeftCD reaches 0 it stops itself and shows the ready label.
+	/// Called once per second. It re-reads the remaining time from the saved GiftTime instead of
+	/// counting down, so missed ticks don't leave the label behind. When LeftCD reaches 0 or less
+	/// it stops itself, shows the ready label and lights the gift button.
 	/// </summary>
 	void ReduceCD()
 	{
-		LeftCD--;
-
-		T_FreeGift.text = (LeftCD/3600).ToString("00")+":"+(LeftCD%3600/60).ToString("00")+":"+(LeftCD%60).ToString("00");
-
-		if (LeftCD == 0)
+		LeftCD = RemainingGiftCD ();
+
+		if (LeftCD <= 0)
 		{
 			CancelInvoke ("ReduceCD");
 			T_FreeGift.text = LanguageContent[0];
-		}
+			Btn_Gift.color = Color.white;
+			return;
+		}
+
+		T_FreeGift.text = FormatCD (LeftCD);
+	}
+
+	/// <summary>
+	/// Seconds left until the next gift: GiftTime + cooldown − now. Zero or less means ready.
+	/// </summary>
+	int RemainingGiftCD()
+	{
+		return GiftCD - MyFunction.ConvertDateTimeInt(DateTime.Now) + PlayerPrefs.GetInt("GiftTime");
+	}
+
+	/// <summary>
+	/// Shown as hours:minutes:seconds; for example, 3725 gives "01:02:05".
+	/// </summary>
+	string FormatCD(int seconds)
+	{
+		return (seconds/3600).ToString("00")+":"+(seconds%3600/60).ToString("00")+":"+(seconds%60).ToString("00");
 	}
 
 	/// <summary>
@@ -180,9 +210,12 @@
 
 	void CheckGift()
 	{
+		// Any countdown already running is stopped first, so a resync never stacks a second one.
+		CancelInvoke ("ReduceCD");
+
 		// Remaining = GiftTime + cooldown − now, in seconds. Example: GiftNum 2 gives 900 s; with
 		// the gift claimed 600 s ago, LeftCD is 300 and the label shows "00:05:00".
-		LeftCD = GiftCD - MyFunction.ConvertDateTimeInt(DateTime.Now) + PlayerPrefs.GetInt("GiftTime");
+		LeftCD = RemainingGiftCD ();
 
 		if (LeftCD <= 0)
 		{
@@ -191,8 +224,7 @@
 		}
 		else
 		{
-			// Shown as hours:minutes:seconds; for example, 3725 gives "01:02:05".
-			T_FreeGift.text = (LeftCD/3600).ToString("00")+":"+(LeftCD%3600/60).ToString("00")+":"+(LeftCD%60).ToString("00");
+			T_FreeGift.text = FormatCD (LeftCD);
 			// The first tick comes after 1 s and then every second, until ReduceCD or OnDisable
 			// cancels it.
 			InvokeRepeating ("ReduceCD", 1, 1);
@@ -355,7 +387,9 @@
 
     public void FreeGift()
 	{
-		// ReduceCD keeps LeftCD current, so any press while the countdown runs is ignored.
+		// The remaining time is read from the clock at the press, so a press before the next tick
+		// still sees the real cooldown; any press while it runs is ignored.
+		LeftCD = RemainingGiftCD ();
 		if (LeftCD > 0)
 			return;
 
